The data model tests check each behaviour at only one point, so much of what the display controls rely on is not pinned down. Nothing shows that repeated appends keep extending the time axis and widening the range. The index range is never checked over the whole vector, over a single valid index, or with its bounds in the usual order. Exact step positions, further nearest-value lookups and the empty vector's range are untested. ModF, Compare and IsNanOrInfinity each lack obvious cases. The tests should cover these so that a regression in any of them is caught.

The tests exercise the data vector, its axes and the math helpers, but mostly at one sample point each. The first test appends a single value after SetData and checks that the change list reads null then 99. It also checks that the time axis ends at 11.5 with 4 elements and that the range becomes 1 to 7. Two questions stay open: does a second append raise its own change, and does a range that has to widen downwards, not just upwards, update as well? The display code that streams values into a vector depends on both, so I want a separate test that appends more than once.

That new test uses SetData(0, 1, { 2 }), then appends 5 and then -3. The handler should then hold null, 99, 99: one entry per change, as the existing comment already states for a single append. With first 0 and step 1, three values put the last time at 2 and NumElements at 3. The amplitude range should be -3 to 5, because the first append raises the maximum above 2 and the second lowers the minimum below it. I also check First and Last on the amplitude axis, 2 and -3, so the test shows the appended values land at the end in order. I build the vector, handler and axis declarations the same way the first test does, and fetch the axes after the appends, as that test does.

In the range test, GetMinMaxInRange(2, 0) is said to accept its bounds "in either order". The only call uses the reversed order, so the plain order is never shown to agree with it. I add GetMinMaxInRange(0, 2) with the same expected -1 and 4. Then the test covers both orders, and a change that breaks either one fails.

The whole vector is also never asked for. The values are 4, NaN, -1, 9 and 5, so GetMinMaxInRange(0, 4) should give -1 and 9. That checks that NaN is skipped across a full span, not only inside the short 0 to 2 window. It also checks that the last index is included when it is given exactly, rather than reached by the clipping of 10 down to 4.

The NaN-only case GetMinMaxInRange(1, 1) returns false. Its counterpart is missing: a one-index range over a real number should succeed with min equal to max. Index 3 holds 9, so GetMinMaxInRange(3, 3) should return true with 9 and 9. Without this, an implementation that rejected every single-index range would still pass, since the only single-index call expects false.

For the time axis, the one in-range position is 4.9. That is 2.45 steps from 0 with step 2, and it lands on index 2 whether the axis rounds or truncates. I add positions that sit exactly on steps: 6 should give index 3 and 8 should give index 4. Position 8 is the last time value, 0 + 4 * 2, so it must resolve inside the vector rather than count as past the end. I keep away from positions halfway between steps, such as 5.1. These lines do not settle whether the axis rounds or truncates, and a test should not pin down a choice the model has never promised.

The nearest-value lookup on the amplitude axis is checked only at 6. I add 8 and -2. For 8 the distances to 4, -1, 9 and 5 are 4, 9, 1 and 3, so index 3 wins. For -2 they are 6, 1, 11 and 7, so index 2 wins. Both cases run over a vector with NaN at index 1. If the NaN distance were treated as small, or compared badly, the result would shift, so these cases also show that NaN is never chosen. The -2 case also reaches a negative value, which the existing check does not.

The empty vector is checked for PositionToIndex only. The same axis reused for GetMinMaxInRange(0, 0) should also return false, because there is nothing to measure. min and max are already declared in that test, so no new locals are needed.

For the math helpers, ModF is checked on 3.25 and -2.5. I add 5.0, which should give a fraction of 0 and a whole of 5, and -0.25, which should give a fraction of -0.25 and a whole of 0. The second sits between -1 and 0, where the whole part is zero and only the fraction carries the sign. That matches the existing comment that both parts keep the sign of the input. The whole part may come back as negative zero. The assertion compares the doubles by value, where 0.0 and -0.0 are equal, so that is fine.

Compare is tried only with the smaller value first. I repeat the two tolerance checks with the arguments swapped, 1.00005 against 1.0 and 1.0002 against 1.0, expecting true and false as before. A comparison that subtracted without taking the absolute value would pass the original pair and fail the swapped false case, or the reverse. IsNanOrInfinity is checked on negative infinity and MaxValue only. I add NaN and positive infinity, expecting true, and 0, expecting false, so each kind of value the name promises is covered.

I tighten no existing expectation and remove none; every current line and comment stays as it is. The first test still shows the single-append case and the role lookups, and the new test takes the multi-append case. That keeps each test about one thing and keeps the first test's data and time values, which its comments explain step by step, unchanged. The new comments give their arithmetic the same way, so a reader can check each expected number against the values set up at the top of its test.

@@ -44,6 +44,30 @@
         }
 
         [Fact]
+        public void EachAppendExtendsTheTimeAxisAndTheRange()
+        {
+            GeneralContinuousDataVector vector = new GeneralContinuousDataVector();
+            List<object> changes = new List<object>();
+            vector.OnEndDataVectorChangeHandler += (changed, info) => changes.Add(info);
+            IVectorAxis time, amplitude;
+
+            vector.SetData(0, 1, new double[] { 2 });
+            vector.AppendValue(5);
+            vector.AppendValue(-3);
+
+            // Every append is its own change and each one reports 99.
+            Assert.Equal(new object[] { null, 99, 99 }, changes);
+            vector.GetAxisByType(DimensionTypes.TimeVector, out time);
+            vector.GetAxisByType(DimensionTypes.AmplitudeVector, out amplitude);
+            // Time starts at 0 with step 1, so three values end at 2.
+            Assert.Equal(new[] { 0.0, 2, 3 }, new[] { time.First, time.Last, time.NumElements });
+            // The range widens upwards with 5 and downwards with -3.
+            Assert.Equal(new[] { -3.0, 5 }, new[] { amplitude.MinValue, amplitude.MaxValue });
+            // The appended values land at the end in order.
+            Assert.Equal(new[] { 2.0, -3 }, new[] { amplitude.First, amplitude.Last });
+        }
+
+        [Fact]
         public void AxisRangesAndPositionsComeFromItsValues()
         {
             GeneralContinuousDataVector vector = new GeneralContinuousDataVector();
@@ -58,15 +82,29 @@
             // NaN is skipped.
             Assert.True(amplitude.GetMinMaxInRange(2, 0, out min, out max));
             Assert.Equal(new[] { -1.0, 4 }, new[] { min, max });
+            // The same bounds in the usual order give the same range.
+            Assert.True(amplitude.GetMinMaxInRange(0, 2, out min, out max));
+            Assert.Equal(new[] { -1.0, 4 }, new[] { min, max });
+            // The whole vector spans -1 to 9, with NaN still skipped.
+            Assert.True(amplitude.GetMinMaxInRange(0, 4, out min, out max));
+            Assert.Equal(new[] { -1.0, 9 }, new[] { min, max });
             // An end past the last index is clipped to index 4, leaving 9 and 5.
             Assert.True(amplitude.GetMinMaxInRange(3, 10, out min, out max));
             Assert.Equal(new[] { 5.0, 9 }, new[] { min, max });
             // Index 1 holds only NaN, so there is no range.
             Assert.False(amplitude.GetMinMaxInRange(1, 1, out min, out max));
+            // Index 3 holds 9, so a range over it alone gives 9 as both ends.
+            Assert.True(amplitude.GetMinMaxInRange(3, 3, out min, out max));
+            Assert.Equal(new[] { 9.0, 9 }, new[] { min, max });
 
             // With first 0 and step 2, position 4.9 is 2.45 steps in and gives index 2.
             Assert.True(time.PositionToIndex(4.9, out index));
             Assert.Equal(2, index);
+            // Positions exactly on a step give that step's index, including the last one at 8.
+            Assert.True(time.PositionToIndex(6, out index));
+            Assert.Equal(3, index);
+            Assert.True(time.PositionToIndex(8, out index));
+            Assert.Equal(4, index);
             // Positions before the start or past the end clamp to the first or last index.
             time.PositionToIndex(-3, out index);
             Assert.Equal(0, index);
@@ -76,9 +114,17 @@
             // at index 0 is 2 away.
             Assert.True(amplitude.PositionToIndex(6, out index));
             Assert.Equal(4, index);
+            // 8 is 1 away from 9 at index 3, and -2 is 1 away from -1 at index 2; the NaN at
+            // index 1 is never chosen.
+            Assert.True(amplitude.PositionToIndex(8, out index));
+            Assert.Equal(3, index);
+            Assert.True(amplitude.PositionToIndex(-2, out index));
+            Assert.Equal(2, index);
             new GeneralContinuousDataVector().GetAxisByType(DimensionTypes.AmplitudeVector, out amplitude);
             // An empty vector's axis finds no index for any position.
             Assert.False(amplitude.PositionToIndex(1, out index));
+            // It has no range either.
+            Assert.False(amplitude.GetMinMaxInRange(0, 0, out min, out max));
         }
 
         [Fact]
@@ -91,11 +137,22 @@
             Assert.Equal(3, whole);
             Assert.Equal(-0.5, BasicMathTools.ModF(-2.5, out whole));
             Assert.Equal(-2, whole);
+            // A whole number has no fraction, and a value between -1 and 0 has no whole part.
+            Assert.Equal(0, BasicMathTools.ModF(5.0, out whole));
+            Assert.Equal(5, whole);
+            Assert.Equal(-0.25, BasicMathTools.ModF(-0.25, out whole));
+            Assert.Equal(0, whole);
             // Differences of 0.00005 and 0.0002 fall on either side of the 0.0001 tolerance.
             Assert.True(BasicMathTools.Compare(1.0, 1.00005, 0.0001));
             Assert.False(BasicMathTools.Compare(1.0, 1.0002, 0.0001));
+            // The order of the two values does not matter.
+            Assert.True(BasicMathTools.Compare(1.00005, 1.0, 0.0001));
+            Assert.False(BasicMathTools.Compare(1.0002, 1.0, 0.0001));
             Assert.True(BasicMathTools.IsNanOrInfinity(double.NegativeInfinity));
             Assert.False(BasicMathTools.IsNanOrInfinity(double.MaxValue));
+            Assert.True(BasicMathTools.IsNanOrInfinity(double.NaN));
+            Assert.True(BasicMathTools.IsNanOrInfinity(double.PositiveInfinity));
+            Assert.False(BasicMathTools.IsNanOrInfinity(0));
         }
     }
 }
